Each page footer states how many students are on that page only, so a class that spans several pages never shows its overall size anywhere on the sheet. Under the last page, the sheet should state the class's total number of students, in digits and in words.

ExtractNamesResults writes students in pages of liPCount (15) and closes each page with ExtractNamesResults_Footer, passing liPC. The footer text uses that figure as "عددهم", which is the count on that page and not the class total. The method already keeps liTotal, which goes up with every student written, but nothing reads it. For a class of 16, the sheet shows 15 in the first footer and 1 in the second. Anyone who wants the class size has to add the footers up by hand.

I will state the total once, below the final footer, instead of changing the footer wording. The footer's attestation is per page and its wording should stay as it is. Passing the total into the footer would also change every page's text. The final call already leaves liHR on the last footer line, so I advance it twice more. That leaves one blank row, the same spacing the footer puts between the table and its attestation. I then merge columns 1 to 13 as the footer does and write the total. The total appears in digits and also in words through cls_Static.sGet_TifkitYearA, the same helper the footer uses for the per-page count.

The line appears only when liTotal > liPC, meaning the class actually spans more than one page. On a single page the footer's count already equals the total, so repeating it adds nothing. With zero students both counts are 0 and nothing is added. With exactly 15 students, liTotal and liPC are both 15, so there is still no extra line. With 16 students, the first footer leaves liHR at 35 and student 16 goes on row 36. The last footer then runs from 38 to 42, so the total line lands on row 44 and reads 16.

I also extend the comment on the counters so it says what liTotal is for. A test should check three things. A 16-student class gets the total line with 16 after the last footer. A 15-student class gets no such line. The per-page footer texts stay unchanged.

@@ -220,7 +220,8 @@
 
 			// liHR becomes 14, the last heading row. Each student increments it before writing, so
 			// the first student lands on row 15, which liTR records as the first data row of the
-			// current page. liPC counts students on the current page, up to liPCount.
+			// current page. liPC counts students on the current page, up to liPCount, and liTotal
+			// counts students across all pages for the class total written after the last footer.
 			liHR++;
 			string lsADNUMB, lsADBNUM, lsADNAME, lsADGEND, lsADFATH, lsADLAST, lsVAL;
 			int i, liPCount = 15, liTR = liHR + 1, liTotal = 0, liPC = 0;
@@ -307,6 +308,17 @@
 			// This call closes the last page, with liPC holding the number of students on that
 			// page.
 			ExtractNamesResults_Footer(xlWorkSheet, psAANAMA, liPC, liTR, ref liHR);
+			// Each footer counts only its own page, so when the class spans more than one page
+			// the class total is stated once, after a blank row, under the last footer.
+			if(liTotal > liPC)
+			{
+				liHR++;
+				liHR++;
+				oRng = xlWorkSheet.get_Range(xlWorkSheet.Cells[liHR, 1], xlWorkSheet.Cells[liHR, 13]);
+				oRng.MergeCells = true;
+				oRng[1, 1] = "   " + "العدد الاجمالي لتلاميذ الصف " + psAANAMA + " : " + liTotal.ToString() +
+							 " (بالحرف) " + cls_Static.sGet_TifkitYearA(liTotal.ToString());
+			}
 			// Selecting A1 returns the view to the top of the sheet.
 			oRng = xlWorkSheet.Cells[1, 1];
 			oRng.Select();
